The activity parameter constants describe which field holds a value of each type only in a comment. Code that has a parameter's value type and wants the matching field name has to write its own mapping or glue the name together from the enum text. That second route is unreliable because Double, Object and Collection are aliases without a field of their own name. Please let callers ask the contract for the field name belonging to a value type, aliases included, with a clear failure for numbers that mean nothing. Existing constants and enum values must stay as they are.

The contract for activity parameters has two halves: a set of field name constants and the ValueType enum. The summary above the field names says that the ValueAs names pair one-to-one with the primary members Integer, String, Boolean, DateTime, Float, CsObject and CsCollection. That pairing is a real rule of the stored data, but it exists only as a sentence. Nothing a caller can compile against expresses it, so anyone who holds a value type and needs the field name has to restate the rule.

The pull to restate it already exists. The mobile model for activity parameters branches on these enum members to pick the matching typed property, so the same association is spelled out there for properties. Code that addresses fields by name, for instance to request or write just one field, would need a parallel version for strings.

The tempting shortcut is to join "ValueAs" to the enum's text, and the aliases spoil it. Double is declared as Float, Object as CsObject and Collection as CsCollection, so each pair shares one number, and .NET does not promise which of two names it prints for a shared number. For ValueType.Double the shortcut may produce "ValueAsFloat" or "ValueAsDouble", and the second does not follow the primary names the fields are paired with. A lookup based on the number has no such ambiguity, because the alias and the primary member are the same value by the time it runs.

I therefore want a small static method next to the enum, GetValueFieldName, that switches over the seven primary members and returns the corresponding constant from Fields. ValueType.Integer gives Fields.ValueAsInteger, and ValueType.Double reaches the Float case and gives Fields.ValueAsFloat. Today neither input can be handed to the contract at all. The aliases get no case labels of their own: a second label with the same constant value is a compile error in C#, and I say so in the summary so that nobody tries to complete the list.

I considered a static dictionary from value type to name. It would work, but it would bring static initialisation and a mutable object into a class whose header states that there is no state and no initialisation. A switch keeps that promise. Adding a second family of constants named after the aliases would be worse, since callers would still have to choose between them and there would be more strings to keep in step. An extension method would read nicely at the call site, but C# does not allow those in a nested class, and the mapping belongs beside the two things it connects.

An enum variable can hold a number without a member, 5 being an example, and a value cast from stored data could carry one. Returning null or an empty string would push the mistake into a later field lookup, where the cause is harder to see. The method throws ArgumentOutOfRangeException with the parameter name and the offending value instead. The same default branch catches a primary member that someone adds later without a case, which is why the summary on the field names should point to the method.

Two comments stop being accurate and need to move along. The header says every member is a const or an enum member, and the class summary says the nested classes only scope names. The header also explains that const values are copied into calling assemblies, and the method differs there: it returns the names built into this assembly. If a field name ever changed, a caller that was not rebuilt would keep its old copied constant but receive the new name from the method, so that distinction deserves a sentence.

A test should pin each of the seven primary members to its constant, assert that Double, Object and Collection give the same result as Float, CsObject and CsCollection, and check that 5 raises the exception with that value attached. Walking over Enum.GetValues and requiring a result for each would also catch a forgotten case. Existing callers are unaffected, since no constant or enum number changes and the method is purely additional.

@@ -2,9 +2,10 @@
  * Holds the string keys that workflow and order code use to address stored data: class
  * identifiers, data template and view names, field names, command names, plugin type ids and
  * global action codes. They are grouped into one nested static class per kind of object, with a
- * numeric value-type enum at the end. Every member is a const or an enum member, so there is no
- * state, no initialisation and no required call order. Const values are copied into each calling
- * assembly at compile time, so changing a value here only takes effect in callers that are
+ * numeric value-type enum at the end. Every member is a const or an enum member, except for one
+ * lookup method beside that enum, so there is no state, no initialisation and no required call
+ * order. The method returns the names built into this assembly. Const values, by contrast, are
+ * copied into each calling assembly at compile time, so a changed value only reaches callers that are
  * rebuilt. Several field strings recur across groups, and those copies only line up while they are
  * edited together.
  */
@@ -14,8 +15,8 @@
 
 namespace ZenreNor.PlatformServices.Workflow.Contracts {
   /// <summary>
-  /// The nested static classes cannot be instantiated and only scope the names, so callers write
-  /// qualified paths such as WorkflowContractConstants.Order.Fields.Department.
+  /// The nested static classes cannot be instantiated and hold no state. They scope the names, so
+  /// callers write qualified paths such as WorkflowContractConstants.Order.Fields.Department.
   /// </summary>
   public static class WorkflowContractConstants {
     /// <summary>
@@ -484,6 +485,8 @@
       /// <summary>
       /// The ValueAs field names pair one-to-one by name with the primary members of the ValueType
       /// enum below: Integer, String, Boolean, DateTime, Float, CsObject and CsCollection.
+      /// GetValueFieldName looks up that pairing, so a new ValueAs field with its own enum member
+      /// also needs a case there.
       /// ValueType here is a string constant and is distinct from the enum of the same name.
       /// </summary>
       public static class Fields {
@@ -526,6 +529,36 @@
         Object = CsObject,
         Collection = CsCollection
       }
+
+      /// <summary>
+      /// Returns the name of the field that holds a value of the given type, for example
+      /// Fields.ValueAsInteger for ValueType.Integer. The aliases Double, Object and Collection
+      /// return the same field as Float, CsObject and CsCollection. They share those numbers, so a
+      /// separate case for them would not compile.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number belongs to no member of the enum, such as 5.
+      /// </exception>
+      public static string GetValueFieldName(ValueType valueType) {
+        switch (valueType) {
+          case ValueType.Integer:
+            return Fields.ValueAsInteger;
+          case ValueType.String:
+            return Fields.ValueAsString;
+          case ValueType.Boolean:
+            return Fields.ValueAsBoolean;
+          case ValueType.DateTime:
+            return Fields.ValueAsDateTime;
+          case ValueType.Float:
+            return Fields.ValueAsFloat;
+          case ValueType.CsObject:
+            return Fields.ValueAsCsObject;
+          case ValueType.CsCollection:
+            return Fields.ValueAsCsCollection;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "No value field exists for this value type.");
+        }
+      }
     }
 
     public static class WorkflowClientStep {
